Cached cover images are only found under the id a song currently ranks first: ISRC, then ShazamId, then AppleId. If an image was saved while the song had only a lower-ranked id, the image checks miss it once a better id is known, so the picture counts as not downloaded although it is on disk. The checks should also recognise an image stored under any of the song's other ids and hand back the path where it really is. When nothing is found, the returned path and the folder used for new images must stay as they are.

The folder for a song's cached images takes its name from GetCacheId, which picks exactly one id: ISRC if it is set, otherwise ShazamId, otherwise AppleId, and "Unknown" when all three are empty. The three image checks combine that folder with a file name and call File.Exists once. So the answer to "is this picture on disk" depends on which ids happen to be filled in at the moment of asking, and not only on what has been stored.

That is a weak spot because the ids of one song are probably not all known at the same time. A song may well arrive with only a ShazamId and gain an ISRC later, or come from one source with an AppleId and from another with more. I infer this from the fallback order itself, which only makes sense if the better ids can be missing. Each time a higher-ranked id appears, the song moves to a fresh folder and its older images are orphaned.

Take a song with ISRC "AB1230000001" and ShazamId "5933917", whose picture art.jpg was saved when only the ShazamId was known. Today GetCacheId returns "AB1230000001", the path becomes the art.jpg slot in that folder, File.Exists says no, and the check returns false. The file in the "5933917" folder is never considered. With the new lines the own folder is tried first, misses, and then the "5933917" folder is tried; the check returns true and path points at the file there.

The core of what I want is a list of the ids instead of a single pick. GetCacheIds yields ISRC, ShazamId and AppleId in that order, leaving out the empty ones, and GetCacheId becomes the first of them or "Unknown". Keeping one source for the order matters: if the lookup had its own copy of the ranking, the two could drift apart and the lookup might skip the wrong entry as being the song's own folder.

The lookup itself goes into one private method, FindCachedImage, because the three checks end in the same steps: combine, reject an empty file name, test for existence. Extending each of them with the same loop would triple the new logic. The checks keep working out their own folder and file name, which is where they differ, and hand both over. The path they give back comes straight out of the shared method.

One alternative is to move or copy the old files into the new folder as soon as the ids change. That needs a moment at which the change is noticed, and it turns a question into a write, with failures from locked files to deal with. Another is to reverse the ranking or freeze the first id ever used, but that would change where existing caches are looked for. Reading from the other folders leaves everything on disk where it is.

The path on a miss deserves care. A caller that gets false may well use the path as the place to save the picture, so it has to remain the slot in the song's own folder. FindCachedImage therefore sets path to that slot first and only overwrites it when a file really exists in another folder. An empty file name still gives false with the combined folder path in path, exactly as the present lines do.

Looking must not litter the disk either. GetCachePath creates its folder when it is missing, so calling it for every other id would leave up to two extra empty directories per song. I split out GetCacheFolder, which only builds the string, and use it both in GetCachePath and in the loop. The song's own folder is still created by the check as today, since a caller may rely on being able to write there straight away.

I deliberately leave the "Unknown" folder out of the search. Every song without ids shares it, so a file there cannot be tied to one particular song. If URLImage.GetFileName derives names from only part of an address, two songs could produce the same name, and the lookup would hand out someone else's cover. GetCacheIds yields only real ids, so the fallback name never enters the loop. A picture saved there before any id was known is simply fetched again, as now.

A song with no ids makes a useful second example. GetCacheIds yields nothing, GetCacheId falls back to "Unknown", and the own folder is the shared one. Skip(1) on an empty sequence is empty too, so the loop does not run and the result is whatever File.Exists says about the one path, the same as under the present lines. A null song given to GetCacheId also still results in "Unknown", because the null-conditional reads are kept.

There is a small remaining risk that a ShazamId of one song equals the AppleId of another, since both share one directory level. That overlap exists already whenever one of those ids is the chosen one; the search makes it slightly easier to reach, but a wrong hit also needs an identical file name. Separating the id kinds by prefix would rule it out, yet it would also abandon every cache folder already on disk, which is a poor trade.

Callers see one difference: a check can now return true where it returned false, with a path outside the song's own folder. The downloader asks IsImageDownloaded for size 3000 and takes the path through the out argument, so it benefits without any change at the call. Code that rebuilds the path from GetCachePath after a true answer, instead of using the one it is given, would go wrong; whether any such code exists still has to be checked.

The cost is modest. A hit in the own folder returns after one File.Exists, as today. Only a miss goes further, and then by at most two more existence tests, because there are three ids and the first is already covered. If two ids were equal, the same path would be tested twice, which is harmless and not worth a Distinct call. The sequence is lazy, so nothing after a hit is evaluated.

A test should pin down four things using a temporary cache root. A file under the ShazamId is found for a song that also has an ISRC, with the path in the ShazamId folder. When both folders hold the file, the ISRC one wins. When neither does, the check returns false, path lies in the ISRC folder, and no ShazamId folder has appeared. Finally, a file in "Unknown" is not reported for a song that has an id.

@@ -2,8 +2,10 @@
  * Extension helpers on NewMusic for image URLs, on-disk cache paths and downloaded-file checks.
  * Image URLs come from CheckImage, which memoizes the small/large pair for each song Id in a
  * process-wide dictionary. The image checks build a file path under GetCachePath, whose folder
- * name comes from GetCacheId, and then test whether that file exists. GetCachePath creates the
- * folder as a side effect, so even a check leaves the directory on disk.
+ * name comes from GetCacheId, and then test whether that file exists. If it does not, they also
+ * look in the folders named after the song's other ids. GetCachePath creates the song's own
+ * folder as a side effect, so even a check leaves that directory on disk; the folders of the
+ * other ids are only read.
  */
 using ELRIBEX.Components.Downloaders;
 using ELRIBEX.Views.Windows.New.Page;
@@ -152,18 +154,7 @@
             URLImage.GetFileName(
                 ImageSizeConverter.GetImageUrl(music, size));
 
-        path = Path.Combine(folderPath, filePath);
-
-        // path already holds the combined folder path at this point, so callers see that value
-        // even when false is returned.
-        if (string.IsNullOrEmpty(filePath))
-        {
-            return false;
-        }
-
-        return
-            !string.IsNullOrEmpty(path) &&
-            File.Exists(path);
+        return FindCachedImage(music, folderPath, filePath, out path);
     }
 
     public static bool IsHighQImageDownloaded(
@@ -181,16 +172,7 @@
             URLImage.GetFileName(
                 music.GetHighQImageUrl());
 
-        path = Path.Combine(folderPath, filePath);
-
-        if (string.IsNullOrEmpty(filePath))
-        {
-            return false;
-        }
-
-        return
-            !string.IsNullOrEmpty(path) &&
-            File.Exists(path);
+        return FindCachedImage(music, folderPath, filePath, out path);
     }
 
     public static bool IsLowQImageDownloaded(
@@ -208,22 +190,59 @@
             URLImage.GetFileName(
                 music.GetLowQImageUrl());
 
-        path = Path.Combine(folderPath, filePath);
-
-        if (string.IsNullOrEmpty(filePath))
-        {
-            return false;
-        }
-
-        return
-            !string.IsNullOrEmpty(path) &&
-            File.Exists(path);
+        return FindCachedImage(music, folderPath, filePath, out path);
+    }
+
+    /// <summary>
+    /// Looks for an image in the song's own folder first and then in the folders of its other
+    /// ids, where it may have been saved before a higher-ranked id was known.
+    /// </summary>
+    private static bool FindCachedImage(
+        JadShazamAPI.Components.New.NewMusic music,
+        string folderPath,
+        string fileName,
+        out string path)
+    {
+        // Unless the image turns up elsewhere, callers see the place in the song's own folder,
+        // even when false is returned.
+        path = Path.Combine(folderPath, fileName);
+
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return false;
+        }
+
+        if (File.Exists(path))
+        {
+            return true;
+        }
+
+        // The first id names the song's own folder, which has just been checked.
+        foreach (var id in GetCacheIds(music).Skip(1))
+        {
+            var otherPath = Path.Combine(GetCacheFolder(id), fileName);
+            if (File.Exists(otherPath))
+            {
+                path = otherPath;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Only builds the folder path for an id; unlike GetCachePath it creates nothing on disk.
+    /// </summary>
+    private static string GetCacheFolder(string id)
+    {
+        return Files.CachePath + "\\" + id + "\\";
     }
 
     public static string GetCachePath(
         this JadShazamAPI.Components.New.NewMusic music)
     {
-        var folderPath = Files.CachePath + "\\" + music.GetCacheId() + "\\";
+        var folderPath = GetCacheFolder(music.GetCacheId());
         if (!Directory.Exists(folderPath))
         {
             Directory.CreateDirectory(folderPath);
@@ -236,24 +255,32 @@
         this JadShazamAPI.Components.New.NewMusic music)
 
     {
-        // Priority is ISRC, then ShazamId, then AppleId; a song with only an AppleId uses that,
-        // and a song with none of them (or a null music) shares the "Unknown" folder.
+        // The highest-ranked id wins; a song with no id at all (or a null music) shares the
+        // "Unknown" folder.
+        return GetCacheIds(music).FirstOrDefault() ?? "Unknown";
+    }
+
+    /// <summary>
+    /// All ids the song has, in the order ISRC, ShazamId, AppleId. The shared "Unknown" name is
+    /// left out, because files in that folder cannot be tied to one song.
+    /// </summary>
+    private static IEnumerable<string> GetCacheIds(
+        JadShazamAPI.Components.New.NewMusic? music)
+    {
         if (!string.IsNullOrEmpty(music?.ISRC))
         {
-            return music.ISRC!;
+            yield return music.ISRC!;
         }
 
         if (!string.IsNullOrEmpty(music?.ShazamId))
         {
-            return music.ShazamId!;
+            yield return music.ShazamId!;
         }
 
         if (!string.IsNullOrEmpty(music?.AppleId))
         {
-            return music.AppleId!;
-        }
-
-        return "Unknown";
+            yield return music.AppleId!;
+        }
     }
     private static ConcurrentDictionary<string, string> lyricChecks = [];
 
